Changing the grouping mode in the epitope binning panel applies the title twice: once directly, then again through the refresh that always follows. The setter also mixes the check for a real change with all the work a change involves. Please simplify this so a mode change sets the title once, as part of the refresh. Re-assigning the current mode must still do nothing, and the panel must end up with the same title.

The GroupingMode setter does two jobs. It first decides whether the assigned value is a change at all, and then runs the whole sequence a change needs: busy cursor, model update, callback, property notification, title and refresh. The last two steps overlap. The setter calls UpdateTitle(GroupingModeDisplayString) and then Refresh(), and the Refresh override ends with exactly the same UpdateTitle call after base.Refresh(). The direct call therefore contributes nothing to the final title, yet it suggests to a reader that a mode change needs its own title handling.

Of the two calls, the one in Refresh has to stay. Its comment says the title is reapplied after the base refresh so that it keeps the mode text, which means the base refresh probably touches the title itself. Dropping that call and keeping the setter's would risk losing the mode text on every refresh, including those that do not come from a mode change, and the owning view model does call Refresh directly. A small helper wrapping the repeated call would only rename the duplication. So I let the setter rely on Refresh, and move the sequence into a private ChangeGroupingMode next to Refresh, where the dependency between the two is easy to see. The setter is then just the comparison and one call.

Suppose the model holds one mode and a different one is assigned. At present the model, callback and notification steps run, UpdateTitle is called with the new text, base.Refresh() runs, and UpdateTitle is called with the same text again: two calls from this class. Afterwards the same steps run in the same order, base.Refresh() runs, and UpdateTitle is called once with that text. If the assigned value equals the current mode, there are no calls and no callback either way, because the comparison still guards everything.

One difference is observable. While base.Refresh() runs during a mode change, the title has not yet been given the new mode's text, whereas today it has. Anything in the base refresh that reads the title would notice, so that still has to be checked; given the comment on Refresh I think it is unlikely. Likewise, if producing the display text ever fails for a mode, the failure now surfaces after the base refresh instead of before it. The model assignment must stay ahead of both the callback and the refresh, since both read the new mode, so I keep that order and carry its comment along.

The public surface does not move: GroupingMode keeps its name and type, so the export service that reads it is unaffected. A test should pin down that assigning a different mode invokes GroupingModeChanged once, with the model already holding the new value, and leaves the title equal to GroupingModeDisplayString. A second should assign the current mode and expect neither a callback nor a property notification.

@@ -34,20 +34,12 @@
             get => _epitopeBinningModel.GroupingMode;
             set
             {
-                // Re-setting the current mode returns before the busy cursor, callback,
-                // notification or refresh run.
-                if (_epitopeBinningModel.GroupingMode == value)
+                // Re-setting the current mode does nothing: no busy cursor, callback,
+                // notification or refresh.
+                if (_epitopeBinningModel.GroupingMode != value)
                 {
-                    return;
+                    ChangeGroupingMode(value);
                 }
-
-                // The model is updated before the callback and refresh, so both read the new mode.
-                BusyMouseCursor.Show();
-                _epitopeBinningModel.GroupingMode = value;
-                _callback.GroupingModeChanged();
-                RaisePropertyChanged(() => GroupingMode);
-                UpdateTitle(GroupingModeDisplayString);
-                Refresh();
             }
         }
 
@@ -73,11 +65,24 @@
 
         /// <summary>
         /// The title is reapplied after the base refresh so that it keeps the mode text.
+        /// A mode change relies on this for its new title as well.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             UpdateTitle(GroupingModeDisplayString);
         }
+
+        private void ChangeGroupingMode(EpitopeBinningCurveGroupingMode groupingMode)
+        {
+            // The model is updated before the callback and refresh, so both read the new mode.
+            BusyMouseCursor.Show();
+            _epitopeBinningModel.GroupingMode = groupingMode;
+            _callback.GroupingModeChanged();
+            RaisePropertyChanged(() => GroupingMode);
+
+            // Refresh also brings the title in line with the new mode.
+            Refresh();
+        }
     }
 }
